The log can only be saved in full. Every routine "Evento" entry recorded since startup goes into the text file, so the few anomalies and errors that matter are buried among them. There is no way to write a file that holds only the more serious entries.

Saving should accept an optional minimum severity, so that for example only anomalies and errors are written. Entries below that level must stay in the in-memory list, because other code reads that list. The existing call with just a path must keep writing everything, exactly as it does today.

Today `Salva` takes only a path. It makes sure the folder exists, then opens a `StreamWriter` that overwrites the file. It walks `Eventi` and writes one line per entry in the "yyyy-MM-dd HH:mm:ss - Tipo: text" shape. Nothing in that loop filters on `Tipo`; it only writes it into each line. The header comment says Salva writes the whole list, and the summary on `Eventi` says it writes everything logged since startup. Both are true, and both describe the gap: a caller who wants an error report has no choice.

`tipoLog` already orders severity by value: `Evento = 1`, `Anomalia = 2`, `Errore = 3`. A minimum-severity filter is therefore a single comparison, `Evento.Tipo < TipoMinimo`. That fits how the enum is already used. `AggiungiEvento` treats `Errore` as special when it raises `NuovoErrore`, so severity is already the axis the class cares about.

I considered a caller-supplied predicate or a set of accepted types. Both are more general than anything the class needs, and both would make the simple case awkward to write. I also rule out pruning `Eventi` before saving. The list is public and other code reads from it: tests check `Registro.Eventi.Last()` and the example program iterates it. Filtering has to happen only while writing.

The subtle part is keeping the existing `Salva(string)` byte-for-byte the same. The obvious way is to delegate with `tipoLog.Evento` as the minimum, and that is wrong. `elementoLog` is a struct, so an entry built without setting `Tipo` has the value 0, which is below `Evento`. `Eventi` is a public list that callers already `Add` to directly, so such entries can exist, and a default minimum of `Evento` would silently drop them from a file that writes them today. I also don't want to cast 0 into the enum as a fake "no filter" value.

So both public overloads delegate to a private `Scrivi` that takes a nullable `tipoLog?`. `Salva(string)` passes null, which means no filter at all. The new `Salva(string, tipoLog)` passes the caller's level. The loop skips an entry only when a minimum is present and the entry's `Tipo` is below it. The error handling is unchanged: a failure still adds an `Errore` entry to `Eventi` with the same message, and that entry is still not written to disk.

Two examples, on an `Eventi` that holds two entries:
- an `Evento` "Avvio" at 2026-12-01 08:00:00;
- an `Errore` "Errore nel contattare il server\r\nTimeout" at 2026-12-01 08:05:00.

Today any save writes both lines:
- "2026-12-01 08:00:00 - Evento: Avvio"
- "2026-12-01 08:05:00 - Errore: Errore nel contattare il server Timeout"

After the change, `Salva(p)` writes the same two lines. `Salva(p, tipoLog.Anomalia)` writes only the second, and `Eventi` still holds both entries afterwards. With a minimum of `Errore`, an entry whose `Tipo` is exactly `Errore` is kept, because the comparison is strict less-than. If no entry reaches the minimum, the file is still overwritten and ends up empty. That matches the overwrite semantics the path-only save already has, and I note it in the comment above the loop.

Three comments must change, because each would otherwise become false:
- the class header, which says the whole list is written;
- the summary on `Eventi`, which says Salva writes everything since startup;
- the line-format comment, which should mention that only kept entries produce lines.

The new public overload gets a short summary stating the ordering and that skipped entries stay in memory. The loop body needs braces now that it holds two statements. The indentation and `String.Format` call stay as they are.

Tests should cover four things:
- `Salva(p, tipoLog.Anomalia)` on an `Evento` plus an `Errore` writes exactly the `Errore` line.
- `Salva(p)` on the same data still writes both lines in insertion order.
- `Registro.Eventi.Count` is unchanged after a filtered save.
- A filtered save with only `Evento` entries produces an empty file.

It is also worth pinning an entry added directly with an unset `Tipo`: it must still appear in a path-only save, written as "0", since that is what `Evento.Tipo` formats to today.

@@ -1,7 +1,8 @@
 /*
  * Keeps an in-memory application log and notifies listeners as entries arrive. AggiungiEvento
  * appends each entry to the shared static list Eventi. It then raises NuovoEvento for every entry,
- * and NuovoErrore as well for Errore entries. Salva later writes the whole list to a text file.
+ * and NuovoErrore as well for Errore entries. Salva later writes the list to a text file, either
+ * whole or keeping only the entries at or above a given severity.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
 
         /// <summary>
         /// Entries stay in insertion order and nothing here removes them, so Salva writes
-        /// everything logged since startup.
+        /// everything logged since startup unless a minimum severity is given; entries below
+        /// it are then left out of the file but remain in this list.
         /// </summary>
         public static List<elementoLog> Eventi = new List<elementoLog>();
 
@@ -74,17 +76,36 @@
 
         public static void Salva(string Percorso)
         {
+            Scrivi(Percorso, null);
+        }
+
+        /// <summary>
+        /// Like Salva(Percorso), but writes only the entries whose Tipo is TipoMinimo or more
+        /// severe (Evento &lt; Anomalia &lt; Errore). Skipped entries stay in Eventi.
+        /// </summary>
+        public static void Salva(string Percorso, tipoLog TipoMinimo)
+        {
+            Scrivi(Percorso, TipoMinimo);
+        }
+
+        private static void Scrivi(string Percorso, tipoLog? TipoMinimo)
+        {
             try
             {
                 string Cartella = Path.GetDirectoryName(Path.GetFullPath(Percorso));
                 if (!Directory.Exists(Cartella))
                     Directory.CreateDirectory(Cartella);
 
-                // Overwrites the file with one line per entry, shaped like "yyyy-MM-dd HH:mm:ss -
-                // Errore: text". Line breaks inside messages are turned into spaces.
+                // Overwrites the file with one line per kept entry, shaped like "yyyy-MM-dd HH:mm:ss -
+                // Errore: text". Line breaks inside messages are turned into spaces. When TipoMinimo
+                // is given, entries below it are skipped; if none remain the file is left empty.
                 using (StreamWriter sw = new StreamWriter(Percorso, false))
                     foreach (elementoLog Evento in Eventi)
+                    {
+                        if (TipoMinimo.HasValue && Evento.Tipo < TipoMinimo.Value)
+                            continue;
                         sw.WriteLine(String.Format("{0:yyyy-MM-dd HH:mm:ss} - {1}: {2}", Evento.Data, Evento.Tipo, Evento.Messaggio.Replace("\r\n", " ")));
+                    }
             }
             catch (Exception ex)
             {
